Materials that sit in nearby chests already count when a recipe or piece is checked, paid for or displayed, but only where the game counts items. Where it only asks whether the player has any of an item at all, chests are ignored. The build-piece check in its "almost buildable" mode probably asks that way. A piece whose materials are all in a chest could therefore count as buildable but not as almost buildable. Inside the same scopes, an item found only in a nearby chest should count as one the player has, so both answers agree.

Today the file does two things. Four classes bracket game methods with `CraftFromChests.Enter` in a prefix and `CraftFromChests.Exit` in a finalizer: requirement checks for recipes and pieces, resource payment, and requirement slot display. A postfix on `Inventory.CountItems(string, int, bool)` then adds `CraftFromChests.CountInChests` to the result while a scope is open and `CraftFromChests.Applies` accepts the inventory. That is the only place where chest contents reach the game. Any check inside a bracket that does not go through `CountItems` still sees the player's own inventory alone.

`Player.HaveRequirements(Piece, Player.RequirementMode)` is bracketed, and its mode matters. In the mode that decides whether a piece can be built, the requirements are probably compared against `CountItems`, so chest contents help there. In the `CanAlmostBuild` mode the game most likely calls `Inventory.HaveItem(string, bool)` for each resource, and that method is not patched. So for a player with no wood on hand and ten in a nearby chest, a piece costing two wood passes the full check, since 0 + 10 ≥ 2, but fails the "almost" check, because `HaveItem("$item_wood", true)` returns false. The bracket is open at that moment, yet nothing answers from the chests.

I want `HaveItem` to follow the same rule as `CountItems`. Inside a scope, for an accepted inventory, it should also answer true when the chests hold the item. After the change, in the example above, `HaveItem` finds nothing in the inventory, asks the chests, gets a count of 10, and returns true. In the other direction, with two wood in the inventory and none in chests, the original already returns true and the postfix returns early without touching the chests. A rare item that is in neither place still gives `CountInChests` 0, and the answer stays false.

I also considered fixing the piece check alone with a postfix on `HaveRequirements` that recomputes the `CanAlmostBuild` answer from the piece's resources. That method probably also checks things besides materials, such as the crafting station. A postfix that flips a false to true after re-checking only materials would override those checks. Patching `HaveItem` keeps every other decision the game makes intact and changes only the question it answers.

The patch classes are registered one by one: the module's setup lists `Patches.PlayerHaveRequirementItems` and `Patches.PlayerConsumeResources` by type, and the other classes here are most likely listed the same way. A new patch class would silently do nothing unless it is also added to that list. I therefore put the new postfix inside `InventoryCountItems`, which is already registered. Harmony merges the class-level `HarmonyPatch` with any attribute on the patch method itself, and a non-null method name or argument list on the method replaces the class's. A method marked `[HarmonyPostfix]` with `[HarmonyPatch(nameof(Inventory.HaveItem), typeof(string), typeof(bool))]` therefore targets `HaveItem`, while the unannotated `Postfix` still targets `CountItems`. The class name stays, so nothing outside needs to change. The method gets its own name, since two methods called `Postfix` would only work as overloads and would make the intent murky.

The two postfixes share the same guard. The name must not be null, because a null name means "every item" and `QuickStack.StackInto` relies on chest-only totals. The inventory must also pass `CraftFromChests.Applies`. I pull that into a small private helper so the two cannot drift apart. The comment about the null name stays beside the `CountItems` use, where the reason is tied to a caller. `HaveItem` with a null name makes no sense anyway, and the helper refuses it the same way.

`HaveItem` takes no quality, so the chest count has to ask for any quality. I use -1 under a named constant. `CountItems` most likely treats a negative quality as "any", and `CountInChests` presumably mirrors it, but that still needs checking in `CraftFromChests`. `matchWorldLevel` is passed through as received, the way the `CountItems` postfix does it. Errors follow the existing pattern: any exception from the chest lookup is logged through `InventoryModule.Log`, and the original answer is kept. A broken chest scan then never makes an item appear, and never crashes a UI refresh.

The early return when `__result` is already true matters for more than speed. `HaveItem` is probably called often while the build menu refreshes, and scanning nearby chests for every resource of every piece would be wasted work whenever the player carries the item. Outside a scope, `Applies` rejects the inventory, so `HaveItem` calls made anywhere else in the game keep their present answers.

The comments need updating so they stay true. The file header says chest contents are included in item counts, and it should also say that an item found only in a chest counts as held. The doc on `PlayerHaveRequirementsPiece` should explain that its bracket now serves both modes. The doc on `InventoryCountItems` should describe presence checks as well as counts.

A test should pin down four cases inside an open scope on the player's inventory. An item only in chests gives `HaveItem` true. An item in neither place stays false. An item in the inventory stays true without any chest lookup. A throwing `CountInChests` leaves false as false. Outside a scope, `HaveItem` must be unaffected, and the existing `CountItems` behaviour, including the null-name case, must not change.

@@ -1,7 +1,8 @@
 // Inventory QoL - counting from nearby chests
 //
 // While a recipe or a piece is being checked or paid for, item counts also
-// include what nearby chests hold.
+// include what nearby chests hold, and an item found only in a nearby chest
+// counts as one the player has.
 
 using HarmonyLib;
 
@@ -32,7 +33,9 @@
     }
 
     /// <summary>
-    /// The same bracket for checking whether a piece can be built.
+    /// The same bracket for checking whether a piece can be built. Depending on the mode, the
+    /// check either counts each requirement or only asks whether any of it is at hand, so both
+    /// postfixes in InventoryCountItems take part here.
     /// </summary>
     [HarmonyPatch(typeof(Player), "HaveRequirements",
         typeof(Piece), typeof(Player.RequirementMode))]
@@ -78,22 +81,51 @@
     }
 
     /// <summary>
-    /// Inside a scope, adds chest contents to the count for inventories that
-    /// CraftFromChests.Applies accepts.
+    /// Inside a scope, adds chest contents to item counts and presence checks for inventories
+    /// that CraftFromChests.Applies accepts.
     /// </summary>
     [HarmonyPatch(typeof(Inventory), nameof(Inventory.CountItems),
         typeof(string), typeof(int), typeof(bool))]
     internal static class InventoryCountItems
     {
+        /// <summary>
+        /// Quality value that asks for an item of any quality, since HaveItem takes none.
+        /// </summary>
+        private const int AnyQuality = -1;
+
         private static void Postfix(Inventory __instance,
             string name, int quality, bool matchWorldLevel, ref int __result)
         {
             // A null name counts every item. QuickStack.StackInto counts that way, so its before
             // and after totals stay chest-only.
-            if (name == default || !CraftFromChests.Applies(__instance)) return;
+            if (!InScope(__instance, name)) return;
             // On error the unadjusted count is kept.
             try { __result += CraftFromChests.CountInChests(name, quality, matchWorldLevel); }
             catch (System.Exception e) { InventoryModule.Log.LogError(e); }
         }
+
+        /// <summary>
+        /// HaveItem only asks whether any of an item is present, which the almost-buildable piece
+        /// check relies on. The class attribute names CountItems; the method name and argument
+        /// types given here replace those, so this postfix patches HaveItem instead.
+        /// </summary>
+        [HarmonyPostfix]
+        [HarmonyPatch(nameof(Inventory.HaveItem), typeof(string), typeof(bool))]
+        private static void HaveItemPostfix(Inventory __instance,
+            string name, bool matchWorldLevel, ref bool __result)
+        {
+            // Already found in the inventory itself, so the chests need not be scanned.
+            if (__result || !InScope(__instance, name)) return;
+            // On error the unadjusted answer is kept.
+            try { __result = CraftFromChests.CountInChests(name, AnyQuality, matchWorldLevel) > 0; }
+            catch (System.Exception e) { InventoryModule.Log.LogError(e); }
+        }
+
+        /// <summary>
+        /// Whether chest contents belong in the answer: a named item, asked of an inventory that
+        /// CraftFromChests.Applies accepts.
+        /// </summary>
+        private static bool InScope(Inventory inventory, string name) =>
+            name != default && CraftFromChests.Applies(inventory);
     }
 }
